The decision whether an event is new, still active or recovered is not reliable. The lookup in the shared status lists and the update that follows are separate steps, so two threads reporting the same event at once can both be told it is a first occurrence, and two recoveries can both be accepted. Lookup, add and remove also each decide in their own way whether an event is info or error. Each appearance and each recovery should be announced once, even under concurrent reports, and all three steps should agree on the list. Sequential results for ordinary info and error events must stay the same.

The job of CheckFirstTimeError is to turn a stream of reports into transitions: one answer when an event appears, one when it recovers, and PAST for everything in between. The state behind that answer lives in two static lists, ValbetiaErrorStructDetails.infoStatusList and errStatusList, so every MemoryPastError instance in the process shares it. The instance itself only holds one detail. Whatever goes wrong with the shared state therefore shows up as a wrong answer for some other report.

The first problem is the gap between looking and acting. CheckPastErrorInfo walks a list and returns a bool, and only afterwards does the method call AddEorIArray or RemoveEorIArray. Nothing ties these together. Between the moment existFlg is computed and the moment the list changes, another thread can run the same lookup and reach the same conclusion.

Take an error with EI 1 that is not yet listed, reported by two threads at nearly the same time. Under the present code both lookups can return false, both set ret to ERROR_OCCRRED_FIRST, and both append their detail. The event is announced twice and sits in the list twice. With lookup and update held together, the first thread to enter gets ERROR_OCCRRED_FIRST and appends; the second then finds the entry and keeps the default ERROR_OCCRRED_PAST.

Recovery has the mirror image. Two recovery reports for one listed event can both see existFlg as true and both return ERROR_RECOVERY, although only one of them actually ends anything. When they run one after the other, the second finds nothing and returns PAST, which is also what a stray recovery gets today in sequence. There is a blunter failure too: the lookup uses foreach, and if the lists are ordinary generic lists, as they probably are, an Add on another thread during that walk makes the enumerator throw InvalidOperationException.

Whether this happens in practice depends on how the callers are threaded. I know that the named pipe server creates a MemoryPastError for a detail, calls CheckFirstTimeError, and has cases for first occurrence and recovery alongside a RunErrorEvent call. A pipe server probably serves more than one client at a time, though that still has to be checked. Even if it turns out to be single threaded today, a process-wide list that is only correct with one thread is a poor foundation for this decision.

The second problem is that the three steps do not share one rule for choosing the list. The lookup asks IsInfo() and IsError(). The add looks at EI directly, with 0 for info and 1 for error, and ignores anything else. The removal also looks at EI, but sends every value other than 0 to the error list. As long as IsInfo() means EI 0 and IsError() means EI 1, which is probably so, the three agree. The code does not make them agree, though, and a disagreement would be nasty: an event found in the info list but removed from the error list would stay active forever while still reporting recovery.

I want one place that answers which list an event belongs to, and I want that answer taken once per decision and handed to the lookup, the add and the removal. I base it on IsInfo() and IsError(), not on the raw number, because the lookup is what determines the return value today. Following its rule keeps the answers closest to the present ones, and the add and removal then act on exactly the list that was searched.

An event that is neither info nor error needs care. Today the lookup returns false for it, so a non-recovery report gives ERROR_OCCRRED_FIRST and a recovery report gives PAST. If EI is 2 and both predicates are false, AddEorIArray records nothing, so the next identical report is FIRST again. I keep that outcome: the selection yields null, the lookup treats null as not present, and the add skips it. Routing such events into the error list instead would suppress their repeats, which is a different policy and nobody has asked for it. The removal needs no null check, since it is only reached after the lookup has found an entry.

For the exclusion I choose a private static lock object in this class. It has to be static because the data is; an instance lock would protect nothing when each report gets its own MemoryPastError. One lock for both lists is enough, since the work inside is a short scan and a small change, and a single lock cannot be taken in the wrong order. Swapping the lists for concurrent collections would not help by itself, because the race is between two operations and not inside one of them. Their declarations also live elsewhere, and other code may rely on their type.

To keep the decision logic readable I leave its branches as they are in a private method and let CheckFirstTimeError do nothing but take the lock and call it. The public name, signature and return constants stay, so existing callers compile as they do now. The only thing a caller can notice in timing is a short wait when another thread is in the middle of its own decision.

RunErrorEvent deliberately stays outside the lock. It hands the detail to the action list, and those actions may be slow or may report events of their own; holding the lock across them would stall every other report. The consequence is that the order in which two threads run their actions is not guaranteed, only that each transition is decided once. That matches the class as it stands, where deciding and acting are already two separate public calls.

The lock only covers access that goes through this class. If some other part of the program reads or clears the two lists directly, it can still interfere, and it is worth checking whether such code exists. I do not lock on the list objects themselves to cover that case, because it would only work if that other code took the same lock, and it would tie correctness to the list references never being replaced. Choosing the list inside the lock at each call also means that a replaced list is picked up at the next decision.

The removal keeps its walk from the end and still clears every match, so duplicates already present in a list disappear on one recovery. With the index at hand I remove by position, not by passing the element back to be searched for a second time. With two matching entries at positions 0 and 2 of a list of three, the walk removes position 2, passes 1, then removes 0, and the one unrelated entry remains. For the helper's parameter I use IList of ValbetiaErrorStructDetail, which offers the count, indexer, add and positional removal these steps need without insisting on a concrete list class.

Tests should first pin the sequence for one error with EI 1: first report FIRST, repeat PAST, recovery ERROR_RECOVERY, second recovery PAST, then FIRST again, and the same for EI 0 against the info list. A concurrent test should start many threads on the same code and target and expect exactly one FIRST and one list entry, then do the same with recoveries and expect exactly one ERROR_RECOVERY and an empty list. A last case should cover an event that is neither info nor error, giving FIRST on each report and leaving both lists untouched. Because the lists are static, each test has to clear them beforehand.

@@ -3,8 +3,11 @@
  * appears and once when it recovers. One instance wraps a single event detail. CheckFirstTimeError
  * looks it up in two process-wide static lists, one for info events and one for errors, matching
  * by code and target. On a first occurrence it appends the event, and on a recovery of a listed
- * event it removes every match. RunErrorEvent then passes the same detail on to the action list.
+ * event it removes every match. Lookup and update run under one lock, so concurrent reports of an
+ * event give one first occurrence and one recovery. RunErrorEvent then passes the same detail on
+ * to the action list, outside that lock.
  */
+using System.Collections.Generic;
 using SelreNex;
 using GarriNix;
 using MiriNex;
@@ -31,6 +34,10 @@
         /// </summary>
         public const int ERROR_RECOVERY = 2;
 
+        // エラー情報リストの排他制御用
+        // Static like the lists it guards; each report has its own MemoryPastError instance.
+        private static readonly object statusListLock = new object();
+
         // エラー情報
         private ValbetiaErrorStructDetail currentError;
         public ValbetiaErrorStructDetail CurrentError
@@ -53,12 +60,30 @@
         /// <returns>ERROR_OCCRRED_PAST,ERROR_OCCRRED_FIRST,ERROR_RECOVERYのケース</returns>
         public int CheckFirstTimeError()
         {
+            // Two threads reporting the same event must not both find it absent (or both find it
+            // listed on recovery), so the lookup and the update after it are one step.
+            lock (statusListLock)
+            {
+                return JudgeAndUpdateStatus();
+            }
+        }
+
+        /// <summary>
+        /// 初発・継続・回復を判定し、結果をリストに反映する
+        /// statusListLockを取得した状態で呼び出すこと
+        /// </summary>
+        /// <returns>ERROR_OCCRRED_PAST,ERROR_OCCRRED_FIRST,ERROR_RECOVERYのケース</returns>
+        private int JudgeAndUpdateStatus()
+        {
             // PAST is the default and covers two cases: a non-recovery event already in the list,
             // and a recovery event that was never listed.
             int ret = ERROR_OCCRRED_PAST;
 
+            // Chosen once, so that lookup, add and remove always work on the same list.
+            IList<ValbetiaErrorStructDetail> statusList = SelectStatusList();
+
             // Lookup only; the shared lists change only in the two branches below.
-            bool existFlg = CheckPastErrorInfo();
+            bool existFlg = CheckPastErrorInfo(statusList);
 
             // メモリに無い場合
             if (existFlg == false)
@@ -69,7 +94,7 @@
                     // A new, non-recovery event is recorded, so a repeat of it later returns PAST
                     // instead of FIRST.
                     ret = ERROR_OCCRRED_FIRST;
-                    AddEorIArray();
+                    AddEorIArray(statusList);
                 }
             }
             // メモリにある場合
@@ -80,7 +105,7 @@
                     // A recovery of a listed event clears it, so a later occurrence counts as a
                     // first occurrence again.
                     ret = ERROR_RECOVERY;
-                    RemoveEorIArray();
+                    RemoveEorIArray(statusList);
                 }
             }
 
@@ -89,59 +114,56 @@
 
         /// <summary>
         /// メモリに保持されている過去履歴情報の中に
-        /// 引数で渡された履歴と同じものが有るかどうかを返す
-        /// </summary>
-        /// <returns></returns>
-        private bool CheckPastErrorInfo()
-        {
-            bool EIEqual = false;
+        /// 今回の履歴と同じものが有るかどうかを返す
+        /// </summary>
+        /// <param name="statusList">検索対象のリスト(nullの場合は無しとみなす)</param>
+        /// <returns>同じものが有る場合はtrue</returns>
+        private bool CheckPastErrorInfo(IList<ValbetiaErrorStructDetail> statusList)
+        {
             // An event that is neither info nor error is reported as not present, so it can only
             // yield FIRST or PAST.
+            if (statusList == null)
+            {
+                return false;
+            }
+
+            foreach (var status in statusList)
+            {
+                if (status.EICodeAndTargetEquals(currentError))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 今回の履歴を保持するリストを選択する
+        /// </summary>
+        /// <returns>情報またはエラーのリスト。どちらでもない場合はnull</returns>
+        private IList<ValbetiaErrorStructDetail> SelectStatusList()
+        {
             if (currentError.IsInfo() == true)
             {
-                foreach (var infoStatus in ValbetiaErrorStructDetails.infoStatusList)
-                {
-                    if (infoStatus.EICodeAndTargetEquals(currentError))
-                    {
-                        EIEqual = true;
-                        break;
-                    }
-                }
+                return ValbetiaErrorStructDetails.infoStatusList;
             }
             else if (currentError.IsError() == true)
             {
-                foreach (var errStatus in ValbetiaErrorStructDetails.errStatusList)
-                {
-                    if (errStatus.EICodeAndTargetEquals(currentError))
-                    {
-                        EIEqual = true;
-                        break;
-                    }
-                }
-
-            }
-            else
-            {
-                return false;
-            }
-            return EIEqual;
+                return ValbetiaErrorStructDetails.errStatusList;
+            }
+            return null;
         }
 
         /// <summary>
         /// EorIの状態をarrayに初発で発生したかを判定して追加する
         /// </summary>
-        private void AddEorIArray()
-        {
-            // 0:Info, 1:Error
-            if (this.currentError.EI == 0)
-            {
-                // Keyed on EI: 0 goes to the info list and 1 to the error list; any other EI value
-                // adds nothing.
-                ValbetiaErrorStructDetails.infoStatusList.Add(currentError);
-            }
-            else if (this.currentError.EI == 1)
-            {
-                ValbetiaErrorStructDetails.errStatusList.Add(currentError);
+        /// <param name="statusList">追加先のリスト</param>
+        private void AddEorIArray(IList<ValbetiaErrorStructDetail> statusList)
+        {
+            // Null means neither info nor error; nothing is recorded for such an event.
+            if (statusList != null)
+            {
+                statusList.Add(currentError);
             }
 
         }
@@ -149,31 +171,18 @@
         /// <summary>
         /// EorIの状態をパイプエラー情報にエラー回復により状態削除を行う
         /// </summary>
-        private void RemoveEorIArray()
-        {
-
-            if (this.currentError.EI == 0)
-            {
-                // Walks from the end, so a removal shifts only elements that have already been
-                // checked and no match is skipped.
-                for (int i = ValbetiaErrorStructDetails.infoStatusList.Count - 1; 0 <= i; i--)
-                {
-                    if (ValbetiaErrorStructDetails.infoStatusList[i].EICodeAndTargetEquals(currentError))
-                    {
-                        ValbetiaErrorStructDetails.infoStatusList.Remove(ValbetiaErrorStructDetails.infoStatusList[i]);
-                    }
-                }
-            }
-            else
-            {
-                // Any EI other than 0 is treated as an error here, including values AddEorIArray
-                // ignores.
-                for (int i = ValbetiaErrorStructDetails.errStatusList.Count - 1; 0 <= i; i--)
-                {
-                    if (ValbetiaErrorStructDetails.errStatusList[i].EICodeAndTargetEquals(currentError))
-                    {
-                        ValbetiaErrorStructDetails.errStatusList.Remove(ValbetiaErrorStructDetails.errStatusList[i]);
-                    }
+        /// <param name="statusList">削除対象のリスト</param>
+        private void RemoveEorIArray(IList<ValbetiaErrorStructDetail> statusList)
+        {
+
+            // Called only after a match was found, so statusList is not null here.
+            // Walks from the end, so a removal shifts only elements that have already been
+            // checked and no match is skipped.
+            for (int i = statusList.Count - 1; 0 <= i; i--)
+            {
+                if (statusList[i].EICodeAndTargetEquals(currentError))
+                {
+                    statusList.RemoveAt(i);
                 }
             }
 
